Couple emoji only survive text conversion when both partners are the same gender and the first has the default skin colour. A woman-and-man couple, with or without the kiss, or any couple whose first person has a skin tone, loses the variation selector after the heart, which leaves a malformed sequence that may not display as one emoji. Keep the selector for woman-first mixed couples and for supported couples with a skin tone on either person. The published list of couple sequences may grow accordingly. Selectors that are dropped elsewhere today should still be dropped.

The question this code answers is narrow: given a variation selector at some index, is it a legitimate part of a larger emoji? The answer comes from a short list of ZWJ couple sequences. If none of them lines up around the selector, the answer is no, and the header comment says what follows: ConvertToUnicode drops variation selectors judged invalid. Message text goes through ConvertToUnicode before it becomes rich text, so a wrong "no" here alters what a reader of the message gets.

The list holds four entries: man and man, woman and woman, each with and without the kiss. No entry has a woman first and a man last. That combination is a standard couple sequence, and it is the one where a missing entry is easiest to overlook, because older single-character couple emoji exist for it. So the first half of the problem is simply missing data.

Take the eight chars of "👩\u200D❤\uFE0F\u200D👨" as a first example. The woman occupies 0 and 1, the ZWJ is at 2, the heart at 3 and the selector at 4. The woman-and-woman entry also has its selector at 4, so the comparison starts at text[0]. Chars 0 to 6 agree, since both final people share the high surrogate D83D, and char 7 differs: DC68 in the text against DC69 in the entry. The kiss entries are eleven chars long and do not fit. The method returns false and the selector is treated as stray.

The second half is about skin tones. A tone modifier is a separate code point, U+1F3FB to U+1F3FF, placed directly after the person it colours. On the lead person it sits between that person and the first ZWJ, which moves the heart and the selector two chars to the right. The present comparison is a rigid char-by-char match at a fixed distance from the selector, so it cannot tolerate anything inserted there.

As a second example, consider "👩🏽\u200D❤\uFE0F\u200D👩🏽", twelve chars with the selector at 6. Subtracting the sequence index of 4 gives a start of 2, which is where the modifier is. The text has D83C there and every entry begins with D83D, so the two entries without the kiss fail on the first char, and the kiss entries do not fit. The answer is false although the couple is well formed.

A tone on the second person is a different matter. It comes after the last char of the listed sequence, and the match only asks that the whole entry fit and agree; whatever follows is ignored. A same-gender couple with a plain lead and a toned partner is therefore already accepted, and the same rule will cover the new mixed entries. Only the lead needs new logic.

One way to handle tones is to list every toned form in the table. Five tones on the lead for each of six sequences means thirty more strings, all walked for each selector that is not part of a couple. They would also be hard to review, because a wrong tone in a long row of near-identical literals is difficult to spot. I prefer to keep the table to the plain shapes and treat the tone as an optional element when matching.

Another way is to remove tone modifiers from the text before comparing. That needs a scratch string and a translated selector index, and it would accept a modifier anywhere, even between the heart and the selector. Matching the tone in the single place where it belongs is stricter and needs no allocation.

There is a convenient coincidence to use. The lead person and the modifier each take two UTF-16 chars, so the modifier is found exactly where a plain lead would start. If a modifier is there, I check the person two chars further back and the remainder of the entry, from its first ZWJ onward, two chars further on. In the second example that means the modifier at 2, the woman at 0 and the remaining six chars at 4 to 9. All three agree, so the method returns true. In the first example the new mixed entry matches directly from 0.

This does rest on every entry beginning with a two-char emoji. That holds for all six, and I state it in the comment on the table so that whoever adds a sequence knows about it. Both checks go through one small helper that compares a slice of an entry with the text, replacing the manual loop and its result flag. The helper compares ordinally, which gives the same answer as comparing char by char; a culture-aware comparison would be wrong here because it can ignore ZWJ and selectors.

Bounds need care. A selector close to the start of the text gives a negative start, and char.IsSurrogatePair throws for an index outside the string, so the modifier check has to reject such indexes first. The slice helper keeps the two conditions the method has now: the start is not negative, and the end is not past the text. A toned couple cut off after the second ZWJ is still refused, as a plain one is. For "❤\uFE0F" the start is 1 minus 4, or -3, and the answer remains false.

I am leaving out mixed couples with the man first. The standard lists the mixed pair woman first, and fonts and image sets are probably built on that order, so keeping the selector in the reverse order would likely gain nothing. Such text is handled as it is today. I also leave other emoji that carry a selector alone, since whether the plain form is expected for them further down is a separate question.

Callers can notice two things. The public sequence array has six entries instead of four, with the existing four first and unchanged, and converted text containing the newly recognised couples is one char longer per couple because the selector stays. The rich text code finds emoji through GetAllEmojiMatches, and that relies on EmojiDetector; it probably handles fully formed couples already, as the same-gender ones reach it intact, but the mixed and toned forms still have to be checked there. I also add a public code point test for skin tones beside the couple one, and the comments that say "four" become "six".

Tests should pin the two examples above, plus the kiss form of each, converting to themselves unchanged. A plain woman with a toned man as partner should survive too, and so should a toned couple in the middle of ordinary text, to prove the offsets are relative. On the other side, a heart with a selector on its own, a man-first mixed couple, a toned couple cut off before its second person, and a tone with no person before it should all still lose the selector. The four original sequences need a case each, as the comparison under them is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Emoji helpers that find emoji runs in a string with EmojiDetector, test whether a variation
- * selector (U+FE00–U+FE0F) belongs to one of four ZWJ couple sequences, build regional-indicator
+ * selector (U+FE00–U+FE0F) belongs to one of six ZWJ couple sequences, whose lead person may
+ * carry a skin tone, build regional-indicator
  * flag strings, and map private-use chars in U+E000–U+E5FF to emoji through a six-row lookup
  * table. ConvertToUnicode ties these together: it walks the text once, substitutes table entries
  * for mapped chars and drops variation selectors judged invalid. Both lookup tables are static
@@ -41,9 +42,12 @@
         };
 
         /// <summary>
-        /// The four sequences are man or woman, ZWJ, heart, U+FE0F, ZWJ, optionally kiss and ZWJ,
+        /// The six sequences are man or woman, ZWJ, heart, U+FE0F, ZWJ, optionally kiss and ZWJ,
         /// then man or woman; in each the selector sits at UTF-16 index 4, since the first emoji
-        /// takes two chars.
+        /// takes two chars. Mixed couples are listed with the woman first, which is the standard
+        /// order.
+        /// <para>Skin tones are not listed; IsVariantSelectorCodepointPartOfEmoji allows for them
+        /// and relies on every sequence starting with a two-char emoji.</para>
         /// </summary>
         public static string[] EmojisWithVariationSelectorCodepoints
         {
@@ -57,6 +61,8 @@
                         "👩\u200D❤\uFE0F\u200D💋\u200D👩",
                         "👨\u200D❤\uFE0F\u200D👨",
                         "👩\u200D❤\uFE0F\u200D👩",
+                        "👩\u200D❤\uFE0F\u200D💋\u200D👨",
+                        "👩\u200D❤\uFE0F\u200D👨",
                     };
                 }
 
@@ -158,6 +164,8 @@
         /// For each sequence, it lines the sequence's selector up with the given index and compares
         /// every char; a match needs the whole sequence to fit inside text, so a cut-off sequence
         /// near either end is not matched.
+        /// <para>A skin tone directly after the lead person is accepted too. One after the last
+        /// person lies behind the compared chars and does not affect the match.</para>
         /// </summary>
         public static bool IsVariantSelectorCodepointPartOfEmoji(string text, int indexOfVariantSelectorCodepoint)
         {
@@ -165,34 +173,59 @@
             {
                 int index = GetIndexOfVariantSelectorCodepoint(emojiPart);
 
-                // Grab <number> characters before 'indexOfVariantSelectorCodepoint'
-                bool result = true;
                 // Example: a selector at 10 with sequence index 4 makes the comparison start at
                 // text[6].
                 int indexOfFirstCharacter = indexOfVariantSelectorCodepoint - index;
-                if (indexOfFirstCharacter >= 0 && (indexOfFirstCharacter + emojiPart.Length <= text.Length))
-                {
-                    int textCharactersIndex = indexOfFirstCharacter;
-
-                    foreach (char expectedChar in emojiPart)
-                    {
-                        if (expectedChar != text[textCharactersIndex])
-                        {
-                            result = false;
-                            break;
-                        }
-
-                        textCharactersIndex++;
-                    }
-
-                    if (result)
-                    {
-                        return true;
-                    }
+                if (IsSequencePartAt(text, indexOfFirstCharacter, emojiPart, 0, emojiPart.Length))
+                {
+                    return true;
+                }
+
+                // A skin tone takes two chars, as the lead person does, so it is found where a
+                // plain lead would start. The person is then two chars further back, and the rest
+                // of the sequence follows the tone.
+                if (IsSkinToneModifierAt(text, indexOfFirstCharacter)
+                    && IsSequencePartAt(text, indexOfFirstCharacter - SurrogatePairLength, emojiPart, 0, SurrogatePairLength)
+                    && IsSequencePartAt(text, indexOfFirstCharacter + SurrogatePairLength, emojiPart, SurrogatePairLength, emojiPart.Length - SurrogatePairLength))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of UTF-16 chars in a code point above U+FFFF, such as a person or a skin tone.
+        /// </summary>
+        private const int SurrogatePairLength = 2;
+
+        /// <summary>
+        /// Compares length chars of sequence, from sequenceIndex on, with the chars of text at
+        /// textIndex. A range that does not fit inside text is no match.
+        /// </summary>
+        private static bool IsSequencePartAt(string text, int textIndex, string sequence, int sequenceIndex, int length)
+        {
+            if (textIndex < 0 || textIndex + length > text.Length)
+            {
+                return false;
+            }
+
+            // Ordinal, because a culture-aware comparison can ignore ZWJ and selectors.
+            return string.CompareOrdinal(text, textIndex, sequence, sequenceIndex, length) == 0;
+        }
+
+        private static bool IsSkinToneModifierAt(string text, int index)
+        {
+            // A selector near the start of text gives a negative index here, on which
+            // char.IsSurrogatePair would throw.
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            return char.IsSurrogatePair(text, index)
+                && IsSkinToneModifier((uint)char.ConvertToUtf32(text, index));
         }
 
         /// <summary>
@@ -245,9 +278,18 @@
 
         public static bool IsCoupleIndicator(uint ch)
         {
-            // Takes a full code point, not a UTF-16 unit; these two are the lead emoji of the four
+            // Takes a full code point, not a UTF-16 unit; these two are the lead emoji of the six
             // couple sequences.
             return ch == 0x1F468 || ch == 0x1F469; // 👨 || 👩
+        }
+
+        /// <summary>
+        /// Takes a full code point; the five modifiers run from the lightest tone to the darkest
+        /// and directly follow the person they colour.
+        /// </summary>
+        public static bool IsSkinToneModifier(uint ch)
+        {
+            return ch >= 0x1F3FB && ch <= 0x1F3FF;
         }
 
         /// <summary>
